The About window's model exposes the printer name, driver version, series and model only as separate strings. Anyone who needs those details as one piece, say to paste into a support request, has to gather them one by one. Please make them available as a single multi-line text, in that order and worded as the existing lines are, without blank lines. Leave the existing values unchanged.

The view model holds PrinterName, DriverVersion, Series and Model as four independent auto-properties, and nothing brings them together. A view that wants to offer the details as one selectable or copyable block has to know which properties matter, in what order, and what to do when one is empty. That knowledge belongs next to the properties, because this class already decides what the About text says. So I add a get-only string property, DetailsText, that joins the four.

The text could be assembled once and stored, but all four properties have public setters, so a stored copy would go stale as soon as one of them is assigned. Building it in the getter means each read reflects the values held at that moment, and the image path properties are already get-only in the same style. The setters raise no change notification, and I leave that alone: a view already bound to the new text does not refresh itself after a later assignment, just as it does not for the single lines. The header comment needs to say that this text is put together on every read, so that a reader does not take it for another value prepared in the constructor.

I use the display properties and not DriverVersionLabel, SeriesLabel or ModelLabel. According to the header comment, each display line already joins its label to its value, so adding the labels again would print them twice. This also means no new localized string is needed. Copyright stays out because it says nothing about the installed printer.

Take PrinterName "Office Printer", DriverVersion "Version 1.2", Series "Series: A" and Model "Model: AB1". At present these are four strings with no combined form. With the new property, a read gives those four strings in that order, separated by Environment.NewLine, with no trailing line break. If Series is set to an empty string, the result has three lines, with the model directly after the version. Null and whitespace-only values are skipped in the same way, and if all four are blank the result is an empty string. A line that has a label but no value, such as "Series: ", is not blank and is kept as it is; I don't want to guess at label formats here, and seeing that a value is missing is useful to whoever reads the text.

A test should pin down the order, the separator, the skipping of blank entries, and that assigning Model after a first read shows up in the next one. It can do all of this through the public setters, although constructing the class probably needs the print settings and localization services in place. The view still has to bind to the property, and since it has no setter, a text box needs a one-way binding. No existing property changes its name, type or value, so current bindings are unaffected.

@@ -3,11 +3,13 @@
  * driver name from the current print settings and fetches localized labels through
  * ILocalizedStringLookup. Each display line joins a label to a value from PrintHelper. The model
  * name is found indirectly: the current model is turned into a localization key, and that key is
- * looked up. The two image paths are fixed resource paths returned on every read. The
- * auto-property setters raise no change notification, so values assigned after construction are
- * not pushed to a bound view by this class.
+ * looked up. The two image paths are fixed resource paths returned on every read. The combined
+ * details text is not prepared in the constructor either: it is put together on every read from
+ * the display lines held at that moment. The auto-property setters raise no change notification,
+ * so values assigned after construction are not pushed to a bound view by this class.
  */
 using System;
+using System.Collections.Generic;
 using VALLANOR.V4DriverCommonLib.Util;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 
@@ -52,6 +54,25 @@
             }
         }
 
+        // The printer name and the version, series and model lines as one text, one entry per line,
+        // so that a view can offer them for copying in one go. The display lines already carry
+        // their labels, so none are added here. Blank entries are left out.
+        public string DetailsText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (string line in new string[] { PrinterName, DriverVersion, Series, Model })
+                {
+                    if (!String.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
+
         public string PrinterName { get; set; }
         public string DriverVersion { get; set; }
         public string Model { get; set; }
